The test class acts as the output listener but throws away the file index of every progress report, and any report at all cancels the shared token. So no test can tell which file of a multi-file share a report belongs to. None checks that the upload passes on the index it is given, and cancellation can only be shown stopping after the first file. The listener should keep each report's file index, and a test should be able to delay cancellation until a chosen file reports. Tests should then check indexes and cancellation after a later file.

The class plays two roles at once. It owns an in-process server, and it implements IOutputListener so the plug-in can report progress to it. ReportOutputProgress takes a percent and a fileIndex. It appends the percent to _progress and cancels _cancelOnProgress. Its own summary says plainly that fileIndex is ignored. Every assertion about progress is therefore a sequence of percentages with no notion of which file they came from. The cancellation is all-or-nothing too: the very first report cancels the source.

These are the two gaps I want to close. The plug-in's listener interface carries a file index for a reason. A multi-file output calls the listener once per chunk of each file, and a host would use the index to show which file is moving. The test that sends a 3,146,728-byte file asserts exactly the reports 99 and 100. It passes 0 as the argument after the project id, then 1 for the second upload, which is probably that file's index. Nothing checks that those values actually reach the listener. On the cancellation side, the only cancellation case sends two files and stops after the first. Whether the output also honours a cancellation that arrives mid-way through a longer list, after some scenes are already stored, is untested.

I will make the listener record the index next to the percent, in a second list kept in step with _progress. I will also add an optional file index at which cancellation fires. I considered storing pairs in a single list instead. But _progress is already asserted as an exact int sequence in the chunked upload test, and changing its element type would force that check to be rewritten. A parallel _fileIndexes list keeps every existing assertion untouched. It also lets new ones use Distinct and Skip on plain ints.

For the cancellation trigger I use a nullable int, _cancelAtFileIndex. Null means what happens today: any report cancels. A value means only a report carrying that index cancels. Because the default is null, the existing cancelled run in OutputFailsWhenRefusedAndStopsWhenCancelled behaves exactly as before. So do all the calls that pass CancellationToken.None, which never look at the source at all. The doc comments on _cancelOnProgress and on ReportOutputProgress currently state the old behaviour. The one on ReportOutputProgress even says fileIndex is ignored, which would become false. Both need rewording, and so does the sentence in the header comment about what the listener does.

With the recording in place, I sharpen three existing tests. In the chunked upload test, the first upload passes index 0 and yields the reports 99 and 100. The new list should then equal 0, 0. The second upload passes 1 for a 10-byte file. I will not pin how many reports a one-chunk file produces. I only require that at least one report follows the first two and that all of them carry 1. The 100-byte files in the cancellation test evidently produce a report, since that report is what cancels the token, so a 10-byte file probably does too.

In the two-file output test, the output is handed first and second and stores them as scenes in that order. The distinct indexes seen by the listener should then be 0 followed by 1. This rests on the output probably passing each file's position in its list as the index. That is the natural reading of a listener signature that carries one, and the new assertion is what pins it down. The test swallows the browser failure through Record.ExceptionAsync, but the reports come from the uploads before that point, so they are already recorded.

In the refused-and-cancelled test, the failed run has a single file and the cancelled run stops after its first. No report should ever carry index 1, and I assert exactly that. It is a direct consequence of the existing Assert.Single on the writable project's scenes, now checked from the listener's side as well.

The new case is a theory over the cancellation index, with three files of 100, 200 and 300 bytes sent to a writable owned project. It asserts four things. The result must be Cancelled. The project's scenes must be exactly the bytes of the files up to and including the cancelling one, in order. The distinct reported indexes must run from 0 to that index. And no last-used project may be recorded. That last point mirrors the existing statement that a cancelled run records none.

Take cancelAt = 0. The first 100-byte file uploads and reports index 0, and that report cancels. The scenes hold only the first file's bytes, and the indexes seen are just 0. That reproduces today's behaviour through the new option, a useful sanity check that the option's non-null path agrees with the null default. Take cancelAt = 1. The report for file 0 does not cancel, so file 1 is sent. Its report cancels, and file 2 is never sent. The scenes are the first two files' bytes in order, and the distinct indexes are 0, 1. Under the current listener the same three-file run would cancel after file 0, so only one scene would be stored. That is why the option is needed to reach this case at all.

The edge cases are mostly about ordering. Cancellation has to be checked after the cancelling file is stored and before the next one starts. The existing two-file cancellation test already relies on that with Assert.Single, so I am extending a guarantee the suite already asserts rather than inventing one. A cancelAt of 2, the last file, would leave nothing for the cancellation to stop. Whether the output then reports Cancelled or Success after the loop is behaviour I cannot ground from the existing assertions, so I leave that value out of the theory. I also do not use the default project in the new theory. That path creates a project, and I would need the created project's id to inspect its scenes, which the writable project gives me directly.

The new comparisons use only what the file already imports: Take, Select, Distinct, Skip and Enumerable.Range from System.Linq, File.ReadAllBytes, and Assert.Equal on an enumerable of byte arrays. The last matches the existing comparison against Scenes.Values. Assert.All, Assert.NotEmpty and Assert.DoesNotContain are standard xUnit assertions. No import changes. Passing a FileMetadata array straight into the params parameter of the private OutputAsync helper works as a normal params call.

No caller elsewhere depends on this class, and xUnit builds a fresh instance per test. The new fields start empty and null in every test, and a test that sets _cancelAtFileIndex cannot leak that choice into another. Nothing about the server, the plug-in or the helpers changes. Only what the listener remembers and when it cancels does, and the default keeps the old behaviour.

@@ -3,7 +3,8 @@
  * which each test seeds with projects and limits before checking what the server stored. The
  * constructor points the "dev" environment at that server before any host is built, so APIs and
  * outputs created later send their requests there. The test class also serves as the output
- * listener: it records each progress report and cancels a shared token source. Reflection reaches
+ * listener: it records each progress report with its file index and cancels a shared token source,
+ * on any report or only on one for a file index a test chooses. Reflection reaches
  * the output's private API, selected project and OutputAsync, so tests bypass the interactive
  * preparation step.
  */
@@ -46,10 +47,21 @@
 	/// </summary>
 	private readonly List<int> _progress = new List<int>();
 	/// <summary>
-	/// Cancelled by the first progress report, but only calls given its Token are affected; the
-	/// others pass CancellationToken.None.
+	/// The file index of each report, kept in step with _progress, so tests can tell which file of
+	/// a multi-file output a report belongs to.
+	/// </summary>
+	private readonly List<int> _fileIndexes = new List<int>();
+	/// <summary>
+	/// Cancelled by the first progress report, or by the first report for _cancelAtFileIndex when a
+	/// test sets it, but only calls given its Token are affected; the others pass
+	/// CancellationToken.None.
 	/// </summary>
 	private readonly CancellationTokenSource _cancelOnProgress = new CancellationTokenSource();
+	/// <summary>
+	/// Null lets any report cancel _cancelOnProgress; a test sets a file index to let the files
+	/// before it finish first.
+	/// </summary>
+	private int? _cancelAtFileIndex;
 	private readonly ExampleHost _host;
 
 	public ShareTests()
@@ -67,13 +79,18 @@
 	}
 
 	/// <summary>
-	/// fileIndex is ignored, and every report cancels _cancelOnProgress, so the listener both
-	/// records progress and triggers cancellation.
+	/// Every report is recorded with its file index, and a report cancels _cancelOnProgress unless
+	/// _cancelAtFileIndex names another file, so the listener both records progress and triggers
+	/// cancellation.
 	/// </summary>
 	void IOutputListener.ReportOutputProgress(int percent, int fileIndex)
 	{
 		_progress.Add(percent);
-		_cancelOnProgress.Cancel();
+		_fileIndexes.Add(fileIndex);
+		if (_cancelAtFileIndex == null || _cancelAtFileIndex == fileIndex)
+		{
+			_cancelOnProgress.Cancel();
+		}
 	}
 
 	/// <summary>
@@ -172,12 +189,17 @@
 		Assert.Equal(_server.BaseUrl + "/app/projects/" + created.Id + "/" + created.Scenes.Keys.Single(), sceneUrl);
 		Assert.Equal(File.ReadAllBytes(file.FilePath), created.Scenes.Values.Single());
 		Assert.Equal(new[] { 99, 100 }, _progress);
+		// Both reports carry the index the first upload was given.
+		Assert.Equal(new[] { 0, 0 }, _fileIndexes);
 
 		(success, _, projectId, _) = await CreateApi().UploadAsync(CreateFile(10), created.Id, 1, this, CancellationToken.None);
 
 		Assert.True(success);
 		Assert.Equal(created.Id, projectId);
 		Assert.Equal(2, created.Scenes.Count);
+		// Every report of the second upload carries the index it was given.
+		Assert.NotEmpty(_fileIndexes.Skip(2));
+		Assert.All(_fileIndexes.Skip(2), index => Assert.Equal(1, index));
 	}
 
 	[Theory]
@@ -209,6 +231,8 @@
 		StoredProject created = Assert.Single(_server.Projects);
 		// Scenes keep upload order: the first file, then the second.
 		Assert.Equal(new[] { File.ReadAllBytes(first.FilePath), File.ReadAllBytes(second.FilePath) }, created.Scenes.Values);
+		// Reports name each file by its position, in upload order.
+		Assert.Equal(new[] { 0, 1 }, _fileIndexes.Distinct());
 		Assert.Equal(created.Id, LastUsedProjectId());
 	}
 
@@ -226,7 +250,29 @@
 		Assert.Equal(PluginResources.CamtasiaOnline_UploadFailed, failed.FailureMessage);
 		Assert.Equal(OutputResult.Cancelled, cancelled.Result);
 		Assert.Single(writable.Scenes);
+		// No report ever came from a second file.
+		Assert.DoesNotContain(1, _fileIndexes);
 		// Neither the failed nor the cancelled run records a last-used project.
 		Assert.Null(LastUsedProjectId());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public async Task OutputCancelledAtAFileKeepsThatFileAndEarlierOnes(int cancelAt)
+	{
+		StoredProject writable = _server.AddProject("writable", "write", true);
+		FileMetadata[] files = { CreateFile(100), CreateFile(200), CreateFile(300) };
+		// Only a report for file cancelAt cancels, so that file and the ones before it are sent and
+		// the rest are not.
+		_cancelAtFileIndex = cancelAt;
+
+		OutputResultInfo cancelled = await OutputAsync(new Project { Id = writable.Id }, this, _cancelOnProgress.Token, files);
+
+		Assert.Equal(OutputResult.Cancelled, cancelled.Result);
+		Assert.Equal(files.Take(cancelAt + 1).Select(f => File.ReadAllBytes(f.FilePath)), writable.Scenes.Values);
+		Assert.Equal(Enumerable.Range(0, cancelAt + 1), _fileIndexes.Distinct());
+		// A run cancelled after some files were stored still records no last-used project.
+		Assert.Null(LastUsedProjectId());
+	}
 }
